The price selection is kept as one packed number, and whatever is stored under the Prices key is accepted as it stands. A value outside the valid combinations, such as 1100 from a hand-edited options file, shows no price selected, and switching price 1 on then has no visible effect. Any stored value should load as a selection the four price items can show and change. Keep each price the items recognise today. If a non-zero value yields none, use price 0, and let the next save write the cleaned value. Valid selections, including the empty one, and the stored format must stay as they are.

The price selection lives in one private integer, Prices, which serves both as the in-memory state and as the stored value. The layout is decimal: 1000 is price 0 alone, and otherwise the hundreds, tens and units digits flag prices 1, 2 and 3. The getters and setters of prices 1 to 3 do arithmetic directly on that integer, so they all rely on it already being one of the valid combinations.

Nothing enforces that when the value arrives from outside. The load takes whatever integer is stored under iniPrices and assigns it to Prices. The program loads these settings from an options.xml file under a KasaSettings section, and that is a file a person can open and change. A strange number is therefore possible, even though the setters themselves never produce one from a valid start.

Take 1100. Price0Item compares with 1000 and is false. Price1Item computes 1100 / 100, which is 11, and is false. Prices 2 and 3 look at digits that are 0, so they are false too. Nothing is selected. Now set Price1Item to true: Price0Item is false, Price1Item is false, so the setter adds 100 and Prices becomes 1200. The getter now sees 12 and still answers false. Each further attempt adds another 100 and never gets anywhere. Only setting Price0Item, or clearing an item until the fallback to 1000 applies, gets out of it.

A second case is 211. Here prices 2 and 3 read as selected, because the tens and units digits are 1, while price 1 does not, because the hundreds digit is 2. Switching price 1 on gives 311 and it still reads false. This one is more misleading than 1100, since part of the selection looks healthy while one item does not respond.

The cause is that the setters add and subtract weights on a number whose digits they do not control. I could normalise the integer right after reading it and leave the arithmetic alone. That cures the loaded value, but it keeps the same add-or-subtract logic written out three times with different weights, each copy depending on an invariant that is only described in a comment. The next person touching a setter has to re-derive why 1000 is tested first.

So I separate the two roles. In memory the selection becomes a small set of flags, TPriceItems, held in FPrices. The decimal layout moves to two functions, PackPrices and UnpackPrices, used where the value is written and read. An impossible digit then has no in-memory form at all, and turning a flag on twice is harmless without a guard.

Prices 1 to 3 share one rule, so they share one setter, SetPrice. Selecting an item drops price 0 and adds the item. Clearing an item removes it, and if nothing is left the selection falls back to price 0. That is what the three setters do today for valid values: 1000 becomes 100 when price 1 goes on, 11 becomes 111, 110 becomes 10 when price 1 goes off, and a lone 100 becomes 1000.

Price0Item stays separate because its rule differs. Setting it true replaces everything, and setting it false writes 0 today, whatever was selected before. I keep that, even though clearing an item that is not selected also drops the others. Code that assigns price 0 first and the others afterwards probably passes through that empty state, and changing it is a separate question from making stored values usable.

The empty state needs care on load as well. Zero is a value the class produces itself, through Price0Item set to false, and a save at that moment stores 0. Today it comes back as 0 with no item selected, so UnpackPrices leaves it empty. Only a non-zero value in which no price is recognised turns into price 0. Price 0 is also what a missing key gives, so an unreadable value and an absent one end up in the same place.

For decoding I keep the digit tests exactly as the getters have them now, including the plain division for the hundreds digit. I could be more generous and read 1100 as price 1, or take any non-zero digit as selected, but that would be guessing what the file meant. With the same tests, every price that shows as selected after a load today still shows as selected. The one visible difference straight after loading is that Price0Item is true where all four items used to be false for a non-zero value.

With the new code 1100 loads as price 0. Setting Price1Item to true then gives price 1 alone, which packs to 100. The value 211 loads as prices 2 and 3, as it reads now, and switching price 1 on gives all three, which packs to 111. A negative number such as -110 matches no digit test and is not 0, so it loads as price 0 too.

Saving changes only for those odd values. A file holding 211 that is loaded and saved untouched now gets 11 instead of 211, and 1100 becomes 1000. The key and the digit layout stay the same, so files with valid values are written back with the same number and remain readable to anything else that understands the packed form. The integer was private, so no other class can depend on it; the four properties keep their names and types.

Several comments describe the old arrangement and have to follow: the file header, the constructor summary that reasons about 0 having no digit equal to 1, the property summaries with their digit arithmetic, and the remark at the write that calls the stored number raw. A new instance still has nothing selected, because the None flag is 0 and that is the default of the field.

A test should load each of 0, 1, 10, 11, 100, 101, 110, 111 and 1000, check the four items, save again and expect the same number. It should load 1100 and 211, check the items, switch price 1 on, and expect 100 and 111 in the file. It should also pin down the rules that are easy to lose: clearing the last of prices 1 to 3 gives price 0, and setting Price0Item to false gives no selection.

@@ -3,8 +3,9 @@
  * INI store. SaveToIniFile writes the stored fields under one section, and LoadFromIniFile reads
  * them back, using a per-key default when a key is missing. Key names come from the ini*
  * constants, except for a group of display options whose keys are literal strings repeated in both
- * methods. Price selection is packed as decimal digits into the private Prices integer behind four
- * PriceNItem properties, and the VAT mode is one DDSState value behind the DDSItem properties.
+ * methods. Price selection is a private set of flags behind four PriceNItem properties and is
+ * packed into decimal digits only in the store. The VAT mode is one DDSState value behind the
+ * DDSItem properties.
  */
 using System;
 using System.Windows.Forms;
@@ -131,12 +132,29 @@
         public const string iniStockRazpiskaBankAccount = "StockRazpiskaBankAccount";
 
         /// <summary>
-        /// Packed price selection: 1000 means price 0 alone. Otherwise the hundreds digit flags
-        /// price 1, the tens digit price 2 and the units digit price 3, each 0 or 1. For example
-        /// 110 selects prices 1 and 2, and 11 selects prices 2 and 3. The raw integer is what gets
-        /// saved. Only the PriceNItem setters keep it in this form.
-        /// </summary>
-        private int Prices;
+        /// Weights of the stored price selection. 1000 stands for price 0 alone. Otherwise the
+        /// hundreds digit flags price 1, the tens digit price 2 and the units digit price 3, each
+        /// 0 or 1. For example 110 selects prices 1 and 2, and 11 selects prices 2 and 3.
+        /// </summary>
+        private const int PackedPrice0 = 1000;
+        private const int PackedPrice1 = 100;
+        private const int PackedPrice2 = 10;
+        private const int PackedPrice3 = 1;
+
+        [Flags]
+        private enum TPriceItems
+        {
+            None = 0,
+            Price0 = 1,
+            Price1 = 2,
+            Price2 = 4,
+            Price3 = 8
+        }
+        /// <summary>
+        /// The selected prices. Price 0 never combines with the others. The packed form exists
+        /// only in the store; PackPrices and UnpackPrices convert between the two.
+        /// </summary>
+        private TPriceItems FPrices;
         /// <summary>
         /// Expected to hold 100, 200 or 300, set through DDSItem1..3. The loader uses 200 when the
         /// key is missing.
@@ -296,91 +314,67 @@
 		private bool FFilterOnPCName;
 
 		/// <summary>
-		/// Leaves every field at its CLR default until LoadFromIniFile runs. Prices is therefore 0,
-		/// and in that state none of the four PriceNItem getters returns true, because 0 is neither
-		/// 1000 nor has any digit equal to 1.
+		/// Leaves every field at its CLR default until LoadFromIniFile runs. No price is selected
+		/// in that state, so none of the four PriceNItem getters returns true.
 		/// </summary>
 		public TKasaSettings()
 		{}
 
-		/// <summary>
-		/// True only when Prices is exactly 1000. Setting it true discards any other selection.
-		/// Setting it false writes 0, which leaves no price item reported as selected.
+		private bool HasPrice(TPriceItems Item)
+		{
+			return (FPrices & Item) != TPriceItems.None;
+		}
+
+		/// <summary>
+		/// Shared setter of prices 1 to 3. Selecting one of them drops price 0. Clearing the last
+		/// one falls back to price 0, so the selection can be emptied only through Price0Item.
+		/// </summary>
+		private void SetPrice(TPriceItems Item, bool Selected)
+		{
+			FPrices = FPrices & ~TPriceItems.Price0;
+			if (Selected)
+				FPrices = FPrices | Item;
+			else {
+				FPrices = FPrices & ~Item;
+				if (FPrices == TPriceItems.None)
+					FPrices = TPriceItems.Price0;
+			}
+		}
+
+		/// <summary>
+		/// True only when price 0 is the selection. Setting it true discards any other selection.
+		/// Setting it false clears everything, which leaves no price item reported as selected.
 		/// </summary>
 		public bool Price0Item 
 		{
-			// The other getters all read 1000 as not selected: 1000/100 is 10, and 1000%100 and
-			// 1000%10 are both 0. So price 0 excludes the rest.
-			get { return Prices == 1000; }
-			set { 
-				if (value)
-					Prices = 1000;
-				else 
-					Prices = 0;
-			}	
-		}
-		/// <summary>
-		/// The getter tests the hundreds digit. Setting true turns 1000 into 100, does nothing if
-		/// the digit is already set, and otherwise adds 100 (for example 11 becomes 111). Setting
-		/// false subtracts 100 only when price 2 or 3 stays selected (110 becomes 10). If it was
-		/// the last selection, Prices falls back to 1000 rather than 0 (100 becomes 1000).
+			get { return HasPrice(TPriceItems.Price0); }
+			set { FPrices = value ? TPriceItems.Price0 : TPriceItems.None; }
+		}
+		/// <summary>
+		/// Price 1, stored as the hundreds digit. Combines freely with prices 2 and 3; see
+		/// SetPrice for how it interacts with price 0.
 		/// </summary>
 		public bool Price1Item
 		{
-			get { return Prices / 100 == 1; }
-			set {
-				if (value) {
-					// Testing Price0Item first matters: adding 100 to 1000 would give 1100, where
-					// no digit test reads as selected.
-					if (Price0Item) Prices = 100;
-					else if (!Price1Item) Prices = Prices + 100; 
-				}
-				else 
-					if (Price2Item || Price3Item)  
-						Prices = Prices - (100 * Convert.ToInt32(Price1Item));  
-					else Prices = 1000;
-				}		 
-		}
-		/// <summary>
-		/// Tests the tens digit through Prices % 100 / 10. For example 110 % 100 is 10, and 10 / 10
-		/// is 1. Setter: 1000 becomes 10, and an unset digit adds 10 (101 becomes 111). Clearing
-		/// subtracts 10 only while price 1 or 3 remains (110 becomes 100). Clearing the last
-		/// selection (10) falls back to 1000.
+			get { return HasPrice(TPriceItems.Price1); }
+			set { SetPrice(TPriceItems.Price1, value); }
+		}
+		/// <summary>
+		/// Price 2, stored as the tens digit. Follows the same rules as Price1Item.
 		/// </summary>
 		public bool Price2Item 
 		{
-			get { return Prices % 100 / 10 == 1; }
-			set { 
-				if (value) {
-					if (Price0Item) Prices = 10;
-					else if  (!Price2Item) Prices = Prices + 10;
-				}
-				else 
-					if (Price1Item || Price3Item)  
-						Prices = Prices - (10 * Convert.ToInt32(Price2Item));  
-					else Prices = 1000;
-			}
-		}
-
-		/// <summary>
-		/// Tests the units digit. Setter: 1000 becomes 1, and an unset digit increments (110
-		/// becomes 111). Clearing decrements only while price 1 or 2 remains (101 becomes 100).
-		/// Clearing a lone 1 falls back to 1000, so the selection can be emptied only through
-		/// Price0Item.
+			get { return HasPrice(TPriceItems.Price2); }
+			set { SetPrice(TPriceItems.Price2, value); }
+		}
+
+		/// <summary>
+		/// Price 3, stored as the units digit. Follows the same rules as Price1Item.
 		/// </summary>
 		public bool Price3Item 
 		{
-			get { return Prices % 10 == 1; }
-			set { 
-				if (value) {
-					if (Price0Item) Prices = 1;
-					else if (!Price3Item) Prices++;	
-				}
-				else 
-					if (Price1Item || Price2Item)
-						Prices = Prices - Convert.ToInt32(Price3Item);  
-					else Prices = 1000;
-			}
+			get { return HasPrice(TPriceItems.Price3); }
+			set { SetPrice(TPriceItems.Price3, value); }
 		}
 
         
@@ -417,6 +411,37 @@
 		}
 
 		/// <summary>
+		/// Turns a price selection into its stored number. An empty selection gives 0.
+		/// </summary>
+		private static int PackPrices(TPriceItems Items)
+		{
+			int Packed = 0;
+			if ((Items & TPriceItems.Price0) != TPriceItems.None) Packed += PackedPrice0;
+			if ((Items & TPriceItems.Price1) != TPriceItems.None) Packed += PackedPrice1;
+			if ((Items & TPriceItems.Price2) != TPriceItems.None) Packed += PackedPrice2;
+			if ((Items & TPriceItems.Price3) != TPriceItems.None) Packed += PackedPrice3;
+			return Packed;
+		}
+
+		/// <summary>
+		/// Turns a stored number into a price selection. Digits other than 1 select nothing, so
+		/// 211 gives prices 2 and 3. A nonzero number that selects nothing, such as 1100, gives
+		/// price 0, while 0 itself stays an empty selection.
+		/// </summary>
+		private static TPriceItems UnpackPrices(int Packed)
+		{
+			if (Packed == PackedPrice0)
+				return TPriceItems.Price0;
+			TPriceItems Items = TPriceItems.None;
+			if (Packed / PackedPrice1 == 1) Items |= TPriceItems.Price1;
+			if (Packed % PackedPrice1 / PackedPrice2 == 1) Items |= TPriceItems.Price2;
+			if (Packed % PackedPrice2 == PackedPrice3) Items |= TPriceItems.Price3;
+			if (Items == TPriceItems.None && Packed != 0)
+				Items = TPriceItems.Price0;
+			return Items;
+		}
+
+		/// <summary>
 		/// Creates its own XmlIniClass for FileName and writes every persisted field under Section.
 		/// Keys are matched by name on load, so the order of writes is free. Voucher and
 		/// accounts_max are not written. The method returns true on each path that completes.
@@ -426,9 +451,8 @@
 			XmlIniClass IniFile = new XmlIniClass(FileName);
 			IniFile.WriteBool(Section, iniFreePrices, FreePrices);
 			IniFile.WriteBool(Section, iniEnableFiscalandFactQ, EnableFiscalandFactQ);
-			// Writes the raw packed integer, so the digit layout described at the field is the
-			// stored format as well.
-			IniFile.WriteInt(Section, iniPrices, Prices);
+			// The selection is stored as one packed integer; see the PackedPrice constants.
+			IniFile.WriteInt(Section, iniPrices, PackPrices(FPrices));
 			IniFile.WriteInt(Section, iniDDSState, DDSState);
 			IniFile.WriteBool(Section, iniAutoPrint, AutoPrint);
 			IniFile.WriteInt(Section, iniVoucherCnt, VoucherCnt);
@@ -549,8 +573,8 @@
 			XmlIniClass IniFile = new XmlIniClass(FileName);
 			FreePrices = IniFile.ReadBool(Section, iniFreePrices, false);
 			EnableFiscalandFactQ = IniFile.ReadBool(Section, iniEnableFiscalandFactQ, false);
-			// A default of 1000 means price 0 alone.
-			Prices = IniFile.ReadInt(Section, iniPrices, 1000);
+			// A missing key means price 0 alone, and so does a number that selects no price.
+			FPrices = UnpackPrices(IniFile.ReadInt(Section, iniPrices, PackedPrice0));
 			// A default of 200 makes DDSItem2 the selected item when nothing was saved.
 			DDSState = IniFile.ReadInt(Section, iniDDSState, 200);
 			AutoPrint = IniFile.ReadBool(Section, iniAutoPrint, true);
